The emergency brake system exposes its state only as raw enum values. A display that binds to it has to call Status2String itself, and it gets null for any state number outside the seven defined ones. The mode has no German text at all, and there is no single line that combines type, status and mode for a status bar. The component should offer bindable display texts for status, mode and an overall summary, with the mode described in German like the status. The texts should never be empty for undefined numbers and should raise change notifications whenever their inputs change.

Today the class holds five values: Bauart, Status, LM_SystemBereit, LM_Notbremsung and Mode. Each has a private setter that raises OnPropertyChanged with its own name and nothing else. The only help for showing any of this to a person is the static Status2String. It maps the seven members of StatusNotbremssystem to German texts such as "Notbremse wirkt (NBÜ bereit)" and returns null for everything else. The mode has no counterpart, so a view has to invent its own wording for NBU_Fahrschalteraktiv and NBU_PZB. Nothing yet combines the values into a single line.

This matters because the object is built for binding. It derives from NotifyPropertyChangedBase, and Merge pushes each new snapshot through the notifying setters. A view that wants text must either run a converter around Status2String or compute text in its own code. Either way, the knowledge of how this brake system should be described sits outside the class that owns the state. The null case also leaks straight into the UI. The stream reader casts a raw byte to StatusNotbremssystem and to ModeNotbremssystem, so a byte such as 9 becomes a valid enum value with no member. Status2String then returns null, and a bound label simply goes blank.

I want three read-only properties on the component: StatusText, ModeText and AnzeigeText. I also want a static Mode2String that mirrors Status2String in shape and in its null-for-unknown contract. Keeping Mode2String static and null-returning lets callers who already use Status2String treat both the same way. The non-null guarantee belongs to the instance properties, which are what a binding reads. I do not change Status2String. Its comment promises null for undefined numbers, and other code may rely on that. I only extend that comment to point at StatusText as the variant with a fallback.

For the fallback I use one small private helper that formats the raw number as "unbekannt (n)". StatusText returns Status2String(_status), or that fallback if the result is null. ModeText does the same with Mode2String. Showing the number rather than a bare "unbekannt" is deliberate. Anyone looking at the screen can still tell which state the simulator sent, and that is the useful information when the wire carries a state this enum does not know.

Mode2String gives NoData the text "keine Daten", NBU_Fahrschalteraktiv "NBÜ Fahrschalter aktiv" and NBU_PZB "NBÜ PZB", and returns null in the default branch. I give NoData a real text instead of null. It is a defined member and the normal value when the field is absent, so ModeText should show something readable for it rather than the unknown fallback.

AnzeigeText builds one line with the StringBuilder from System.Text, which the file already imports. It starts with the Bauart followed by ": " when Bauart is neither null nor empty. Then comes StatusText. If the mode is anything other than NoData, ModeText follows in parentheses. Leaving out the mode for NoData keeps the common case short: a snapshot without mode data should not carry a permanent "(keine Daten)". The check tests for NoData and not for a known member. An undefined mode byte therefore still shows up as "(unbekannt (n))" instead of disappearing silently.

Because these properties are computed and have no backing field, they need notifications from the setters they depend on. The Bauart setter additionally raises "AnzeigeText". The Status setter raises "StatusText" and "AnzeigeText". The Mode setter raises "ModeText" and "AnzeigeText". All of these sit inside the existing inequality checks, so they fire exactly when the underlying value changes and never on a merge that repeats the old value. The two indicator flags do not feed any text, so their setters stay as they are.

I consider storing the texts in fields and updating them in Merge. That would mean a second place that must stay in sync with the setters, plus extra work in the stream constructor, which writes the fields directly and bypasses the setters. Computing on read avoids both problems. The decoder needs no change, a freshly decoded snapshot describes itself correctly right away, and the cost is a switch plus a short string build on each binding read, which is negligible.

Merge itself needs no change. It already assigns Bauart only when the source carries one, and it always assigns Status and Mode through the setters, so the new notifications come along automatically. The comment there about keeping the last known Bauart stays true and also describes AnzeigeText now: a snapshot without a type name keeps the old prefix.

The constructor's summary says a new instance starts with a null Bauart, NBUEaus, both flags false and NoData. I extend it with what that means for the texts. StatusText reads "NBÜ aus", ModeText reads "keine Daten", and AnzeigeText is just "NBÜ aus", because there is no Bauart prefix and NoData omits the mode.

An example with a bound instance after merging a snapshot with Bauart "Typ A", status byte 3 and mode byte 2. Today the view sees Status NotbremseWirkt_NBUEbereit and Mode NBU_PZB, the values the parser tests check, and has to build any text itself. With the new lines, StatusText is "Notbremse wirkt (NBÜ bereit)", ModeText is "NBÜ PZB", and AnzeigeText is "Typ A: Notbremse wirkt (NBÜ bereit) (NBÜ PZB)". A second example is a status byte of 9 with no mode field. Today Status2String yields null for that value. With the new lines, StatusText is "unbekannt (9)" and AnzeigeText is "Typ A: unbekannt (9)", because Bauart is kept and the mode is NoData.

There are a few edge cases. An empty Bauart string can only arise from a field longer than 2 whose text decodes to "", since a field of length exactly 2 leaves Bauart null. It is treated like null for the prefix, so the line never starts with ": ". A mode byte of 7 gives ModeText "unbekannt (7)" and appears in the parenthesised part. The casts to int for the fallback are plain enum conversions and cannot fail.

Existing callers keep what they get. The Status and Mode properties, their values and Status2String behave as before. The only outward difference is the extra PropertyChanged events for the new names, and listeners that filter by name will ignore those.

A test should check Mode2String for all three members and for an undefined value cast from a byte. It should check StatusText and ModeText against a cast out-of-range byte. It should cover AnzeigeText with and without Bauart and with and without mode. Finally, it should confirm that a Merge which changes only Status raises "StatusText" and "AnzeigeText" but not "ModeText", and that a Merge repeating identical values raises none of them.

@@ -48,6 +48,7 @@
 		        {
 		            _bauart = value;
 		            OnPropertyChanged("Bauart");
+		            OnPropertyChanged("AnzeigeText");
 		        }
 		    }
 		}
@@ -61,6 +62,8 @@
 		        {
 		            _status = value;
 		            OnPropertyChanged("Status");
+		            OnPropertyChanged("StatusText");
+		            OnPropertyChanged("AnzeigeText");
 		        }
 		    }
 		}
@@ -100,7 +103,51 @@
 		        {
 		            _mode = value;
 		            OnPropertyChanged("Mode");
-		        }
+		            OnPropertyChanged("ModeText");
+		            OnPropertyChanged("AnzeigeText");
+		        }
+		    }
+		}
+
+		/// <summary>
+		/// Display text of Status; unlike Status2String it never yields null, an undefined state
+		/// number is shown with its raw value.
+		/// </summary>
+		public string StatusText
+		{
+		    get { return Status2String(_status) ?? UnbekannterWert((int) _status); }
+		}
+
+		/// <summary>
+		/// Display text of Mode, with the same fallback for undefined numbers.
+		/// </summary>
+		public string ModeText
+		{
+		    get { return Mode2String(_mode) ?? UnbekannterWert((int) _mode); }
+		}
+
+		/// <summary>
+		/// One line for a status bar: the type name when known, the status and, unless the mode
+		/// is NoData, the mode in parentheses.
+		/// </summary>
+		public string AnzeigeText
+		{
+		    get
+		    {
+		        var sb = new StringBuilder();
+		        if (!string.IsNullOrEmpty(_bauart))
+		        {
+		            sb.Append(_bauart);
+		            sb.Append(": ");
+		        }
+		        sb.Append(StatusText);
+		        if (_mode != ModeNotbremssystem.NoData)
+		        {
+		            sb.Append(" (");
+		            sb.Append(ModeText);
+		            sb.Append(")");
+		        }
+		        return sb.ToString();
 		    }
 		}
 		
@@ -113,7 +160,7 @@
 
 		/// <summary>
 		/// Returns null for any number outside the seven defined states, such as a byte cast to the
-		/// enum that has no matching member.
+		/// enum that has no matching member. StatusText shows such numbers with a fallback instead.
 		/// </summary>
 		public static string Status2String(StatusNotbremssystem snbs)
 		{
@@ -146,8 +193,36 @@
 		}
 
 		/// <summary>
+		/// Counterpart of Status2String for the mode; also returns null for numbers without a
+		/// matching member.
+		/// </summary>
+		public static string Mode2String(ModeNotbremssystem mnbs)
+		{
+			switch (mnbs)
+			{
+				case ModeNotbremssystem.NoData:
+					return "keine Daten";
+
+				case ModeNotbremssystem.NBU_Fahrschalteraktiv:
+					return "NBÜ Fahrschalter aktiv";
+
+				case ModeNotbremssystem.NBU_PZB:
+					return "NBÜ PZB";
+
+				default:
+					return null;
+			}
+		}
+
+		private static string UnbekannterWert(int wert)
+		{
+			return string.Format("unbekannt ({0})", wert);
+		}
+
+		/// <summary>
 		/// A new instance starts with a null Bauart, NBUEaus, both flags false and NoData, which
-		/// are the zero values of each type.
+		/// are the zero values of each type. StatusText therefore reads "NBÜ aus", ModeText
+		/// "keine Daten" and AnzeigeText just "NBÜ aus".
 		/// </summary>
 		public Notbremssystem()
 		{
